The delete-annotation step accepts whatever text is typed into the annotation title and page number fields. A title list like "Draft, , Draft" reaches the PDF runtime with an empty entry and a repeat. Page text like "5-3", "0" or "abc" is stored unchecked. In a filtered mode, a blank title or blank page text can also be saved as an empty value. Titles and page specifications should be cleaned and checked when they are read for execution and when they are saved. A filtered step with nothing usable to filter on, or with malformed pages, should fail with a clear error.

Today the binder keeps `AnnotationTitle` and `PageNo` as raw strings and passes them on almost untouched. `RAnnotationTitle` throws `MissingRequiredParameterException` only when the title is null, and otherwise returns it exactly as entered. `RPageNo` does the same for the page text. `Save` writes `AnnotationTitle` under ANNOTATIONTITLE in AnnotTitle mode and `PageNo` under PAGE in Custom mode, again verbatim. Nothing in the binder knows that the title field is really a comma-separated list, or that the page field follows a small grammar of numbers and ranges.

I know the PDF runtime turns `RAnnotationTitle` into the title filter by splitting on commas and trimming each piece. With a title of "Draft, , Review,Draft", that call today yields the four entries "Draft", "", "Review" and "Draft". The empty string and the repeat are useless at best. At worst they depend on how the annotation library treats an empty title. A whitespace-only title such as "   " passes the null check and turns into a list holding one empty title. The user clearly meant to filter, yet nothing meaningful reaches the runtime.

The page side has the same gap. "5-3", "0", "-2", "1-2-3" and "abc" are all accepted by `RPageNo` and by `Save`. Whatever parses the page text later is probably the first place to notice the problem, far from the step that holds the bad value. The save path has a further problem. As the existing comment says, the key itself decides the mode on the next load. Persisting an empty title or an empty page value in a filtered mode therefore leaves behind a step whose meaning depends on how an empty value is written and read back. A step meant to delete only some annotations should never quietly depend on that.

I want one parsing rule per field, used both where the value is read for execution and where it is saved. For titles, that rule is a helper `SplitList`. It splits on the comma, trims each piece, drops empty pieces and drops exact repeats while keeping first-seen order. A null or blank input gives an empty list. For pages, `NormalizePages` runs each entry through the same splitting. Each entry must then be a single positive number or an ascending "first-last" range. The helper returns the cleaned specification, joined with commas.

I considered expanding page ranges into explicit page numbers, but I reject it. A range like "1-2000000000" would make the binder allocate a huge list just to validate a field, and the runtime already works from the textual form. Keeping the specification textual and only normalizing it avoids that. The runtime gets text in the same shape it gets today, just checked.

Where the checks live matters too. The natural guards already exist in `RAnnotationTitle` and `RPageNo`, whose whole purpose is to throw when a required value is missing. I extend them instead of adding a separate validation hook the base class might not offer. I add `AnnotationTitles`, which exposes the cleaned list without throwing for display code, and `RAnnotationTitles`, which throws `MissingRequiredParameterException` for ANNOTATIONTITLE when the list is empty. `RAnnotationTitle` then becomes the cleaned list joined with a comma. Its type and name stay the same, so the runtime's split-and-trim keeps working and simply gets better input. `RPageNo` returns the normalized specification. It throws the missing-parameter exception when nothing usable remains, and `FormatException` for malformed entries.

`Save` then writes `RAnnotationTitle` and `RPageNo` instead of the raw fields, under the same keys, the same mode conditions and the same `p.Set` overloads. The stored format does not change: a comma-separated title string and a page string in the notation users already type. Only blanks, repeats and stray whitespace disappear. The new behaviour is that saving AnnotTitle mode with no usable title, or Custom mode with blank or malformed pages, throws instead of persisting. I update the comment above those writes to say this. The comment on `RAnnotationTitle` also has to change, because it claims the getter throws only when no title is set. Its note about All mode still holds and stays.

For number parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and culture-specific digits, so "+3" and "1,000"-style input cannot slip through. I require page >= 1. A leading "-2" splits into an empty first bound and fails parsing, which is the right result. Three or more parts, as in "1-2-3", are rejected outright. A range whose end is below its start is rejected with its own message. A degenerate range "3-3" normalizes to "3". Entries that normalize to the same text, such as "03" and "3", are kept once.

Here is a concrete page example. With `PageType` Custom and `PageNo` " 3 - 5, 8,8 ", `RPageNo` today returns that string as entered, and `Save` writes it unchanged. Under the new rules `SplitList` produces "3 - 5" and "8". The first splits on the dash into "3 " and " 5", which parse after trimming, so the result is "3-5,8" and that is what gets saved. With `PageNo` "5-3" the getter and `Save` now raise `FormatException` ("Page range '5-3' ends before it starts."), where today they accept it.

Here is a title example. With `RemoveAnnotationType` AnnotTitle and `AnnotationTitle` "Draft, , Review,Draft", `RAnnotationTitle` now returns "Draft,Review". The runtime's split gives exactly "Draft" and "Review". With `AnnotationTitle` "  ", today's getter returns "  ". The new one throws `MissingRequiredParameterException` for ANNOTATIONTITLE, and so does `Save` in that mode.

One limit I accept: the runtime still passes `PageNo` itself, not `RPageNo`, when it resolves pages. An in-memory binder that has never been saved therefore still hands raw page text to the runtime. After a save and reload the stored value is normalized, so the runtime then sees the clean form. Switching the runtime over to `RPageNo` belongs in that file and is outside this task. Titles are fully covered, because the runtime already goes through `RAnnotationTitle`.

Edge cases a test should pin down include null, empty and separator-only titles, which should all throw from `RAnnotationTitles`, `RAnnotationTitle` and AnnotTitle-mode `Save`. Case-differing titles like "Draft,draft" must both survive, since the comparison is ordinal. Order must be kept on de-duplication. On the page side the tests should cover "0", "-1", "1-2-3", "abc", "1,,2" (which becomes "1,2"), "3-3" (which becomes "3") and a very large range that must validate without expanding. A further test is that All-mode and All-pages `Save` never touch the title or page values, so a binder holding garbage in those fields still saves cleanly in the unfiltered modes.

The new helpers need `System.Collections.Generic`, `System.Globalization` and `System.Linq`, so I add those imports. I also add two private character constants for the list and range separators, so the two parsers cannot drift apart on which characters they split on. Everything else stays as it is, including the public property names, the keys, `Load` and the All/AnnotTitle and All/Custom switching.

@@ -2,6 +2,9 @@
 using BelveNex.Common.Converters;
 using BelveNex.Plugins.File.Actions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BelveNex.Plugins.File.Binders.PDFFile
 {
@@ -26,6 +29,9 @@
         private const string PAnnotationTitle = "ANNOTATIONTITLE";
         private const string PAnnotationType = "ANNOTATIONTYPE";
 
+        private const char ListSeparator = ',';
+        private const char RangeSeparator = '-';
+
         #endregion
 
         #region --- Public Properties ---
@@ -80,14 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// The titles held in <see cref="AnnotationTitle"/>, split on commas and trimmed. Empty
+        /// entries and repeated titles are dropped; the first-seen order is kept.
+        /// </summary>
+        public IList<string> AnnotationTitles
+        {
+            get { return SplitList(AnnotationTitle); }
+        }
+
+        public IList<string> RAnnotationTitles
+        {
+            get
+            {
+                var titles = AnnotationTitles;
+                if (titles.Count == 0) throw new MissingRequiredParameterException(PAnnotationTitle);
+                return titles;
+            }
+        }
+
         public string RAnnotationTitle
         {
             get
             {
-                // Throws when no title is set. Load sets the title only when ANNOTATIONTITLE is
-                // present, so in All mode this getter throws unless a title was assigned earlier.
-                if (AnnotationTitle == null) throw new MissingRequiredParameterException(PAnnotationTitle);
-                return AnnotationTitle;
+                // Throws when no usable title is set: null, blank, or only separators. Load sets the
+                // title only when ANNOTATIONTITLE is present, so in All mode this getter throws unless
+                // a title was assigned earlier. The result is the cleaned, comma-joined title list.
+                return string.Join(ListSeparator.ToString(), RAnnotationTitles);
             }
         }
 
@@ -95,8 +120,12 @@
         {
             get
             {
-                if (PageNo == null) throw new MissingRequiredParameterException(PPageNo);
-                return PageNo;
+                // Throws when no page is given, and FormatException when an entry is not a
+                // positive page number or an ascending "first-last" range. The result is the
+                // cleaned specification, e.g. " 3 - 5, 8" becomes "3-5,8".
+                var pages = NormalizePages(PageNo);
+                if (pages.Length == 0) throw new MissingRequiredParameterException(PPageNo);
+                return pages;
             }
         }
 
@@ -138,16 +167,63 @@
 
             p.Set(PAnnotationType, AnnotationType);
             // Save must write the title only in AnnotTitle mode, and PAGE only in Custom mode.
-            // Otherwise the next Load would see the key and switch to the filtered mode.
+            // Otherwise the next Load would see the key and switch to the filtered mode. Both are
+            // written in cleaned form, and a filtered mode with nothing usable to filter on, or
+            // with malformed pages, is rejected instead of being stored.
             if (RemoveAnnotationType == RemoveAnnotations.AnnotTitle)
             {
-                p.Set(PAnnotationTitle, AnnotationTitle);
+                p.Set(PAnnotationTitle, RAnnotationTitle);
             }
 
             if (PageType == PageType.Custom)
             {
-                p.Set(PPageNo, PageNo, false);
-            }
+                p.Set(PPageNo, RPageNo, false);
+            }
+        }
+
+        #endregion
+
+        #region --- Private Methods ---
+
+        private static IList<string> SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return new List<string>();
+
+            return value.Split(ListSeparator)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string NormalizePages(string value)
+        {
+            var parts = new List<string>();
+            foreach (var part in SplitList(value))
+            {
+                var bounds = part.Split(RangeSeparator);
+                if (bounds.Length > 2)
+                    throw new FormatException(string.Format("Invalid page range '{0}'.", part));
+
+                int first = ParsePage(bounds[0], part);
+                int last = bounds.Length == 2 ? ParsePage(bounds[1], part) : first;
+                if (last < first)
+                    throw new FormatException(string.Format("Page range '{0}' ends before it starts.", part));
+
+                string normalized = first == last
+                    ? first.ToString(CultureInfo.InvariantCulture)
+                    : first.ToString(CultureInfo.InvariantCulture) + RangeSeparator + last.ToString(CultureInfo.InvariantCulture);
+                if (!parts.Contains(normalized)) parts.Add(normalized);
+            }
+            return string.Join(ListSeparator.ToString(), parts);
+        }
+
+        private static int ParsePage(string text, string part)
+        {
+            int page;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+                throw new FormatException(string.Format("Invalid page number in '{0}'.", part));
+            return page;
         }
 
         #endregion
